The package tests only cover paths where the package acts: it shows the command, saves, packages or reports a failure. Nothing checks the cases where it should leave things alone. These are a project that is not a plug-in, a name edit closed without Apply, an empty name or a malformed product code, a healthy project passing the add-in check without a message, Cancel on a first options edit, and a solution build of a project without autoBuild. A regression in any of these would pass unnoticed. These cases should be pinned down, and no existing check should be loosened.

Each test in the class drives the package from outside. It opens a copied or created project folder, invokes the Run command through `Ui`, works the dialog, and checks `Common.Instance`, the settings file under `Globals.XMLFileName`, or the .otex in `Output(folder)`. Almost every case is a positive one. Selecting a plug-in project shows the command, Apply writes the name, Run writes the package, OK saves the options, and an autoBuild project gets packaged on a solution build. The two negative cases are the broken add-in and the failing build, and both are failures the package has to report.

The opposite direction has no coverage: places where the package must not do something. Each one is a real way for the package to go wrong without any current test failing. The command could stay visible for any project. The dialog could write the name on every keystroke rather than on Apply. Validation could accept an empty name, because only the two-letter case is tested. The add-in check could raise a message box for a perfectly good project. Options could save on Cancel when there was no earlier save in the same dialog. A solution build could package every project whatever its autoBuild setting. I want one test for each, placed next to the positive test it mirrors, so the pairs read together.

For the non-plug-in case, the helpers already build such a project. The add-in check test calls `Create("Missing", "public class Missing { }", sdk: false, addIn: false)` to get a referenced library with no add-in class. I can call `Create` in exactly that way with a fresh name, open the folder it returns, and assert inside `Vs.Invoke` that `Vs.RunCommand.Visible` is false. I use a new name, not "Missing", because the other test builds against that folder. Sharing it could make the two tests depend on each other. I do not assert anything about `Common.Instance.Project` afterwards. Whether the package clears the selection or keeps the previous one is not stated anywhere I can rely on. The command's visibility is the outcome the user actually sees.

For the unapplied edit, I copy a project, open the dialog, set `tbExtensionName` to "Discarded" and close the form without clicking `btnApply`. Copied projects may not carry a settings file at all. The existing field test reads the file only after Apply. So the check has to hold whether or not the file exists: it asserts that the file is not both present and containing "Discarded". A second opening of the dialog then has to show "Good" in the name field again. That shows the in-memory arguments were not changed either. Reopening is safer than reading `Common.Instance.ProjectArguments.ExtensionName.Value` directly, because when no name was ever saved that value is probably filled in only as the dialog loads.

The validation case extends what the field test started. Today, "ab" disables Apply and "Renamed" enables it. An empty string is the more obvious mistake a user makes, and nothing checks it. The product code field is never edited in any test, though the package keeps it as a GUID string. The new test clears the name and expects Apply disabled. It restores a valid name and expects Apply enabled. It then types "not-a-guid" into `tbProductCode` and expects Apply disabled, and finally puts the original code back and expects Apply enabled again. Restoring between steps matters. Otherwise a disabled Apply could come from the earlier bad field, and the second assertion would prove nothing about the product code.

Under the present lines, an example shows the gap. With the name "" and a valid code, nothing asserts `btnApply.Enabled`, so a validator that only counts length above zero and below three would pass every existing test. Under the new test, that validator fails at the first assertion. Likewise a dialog that saves "not-a-guid" as the product code passes today and fails once the new case asserts Apply is disabled with that text.

For the add-in check, the broken project shows one message box before the form and leaves `btnRun` disabled. The command test shows that a copied good project yields exactly the sequence with only "RunForm" in it, but it never looks at the Run button. The new test records `btnRun.Enabled` inside the form handler. It asserts both that the seen sequence is exactly "RunForm", so no message box came first, and that Run was enabled. The flag starts false, so that a handler that never runs cannot pass by accident.

The options case differs from the existing one in a way that matters. There, Cancel on the second opening follows an OK on the first, so a bug that saves on Cancel only when the dialog is already dirty, or only on a first save, could slip through. The new test writes `Settings(autoBuild: false)` with `Config` first, so the file exists and the starting state is known. It opens the options once, ticks `chkAutoBuild` and clicks `btnCancel`. It then expects the file not to contain the literal "<AutoBuild>true</AutoBuild>" and `Common.Instance.ProjectOptions.AutoBuild` to be false. I assert what must be absent rather than the exact false element. The existing test shows the element form for the true case, but I do not want the new test to depend on how `Settings` spells its output.

For the solution build, the positive test sets autoBuild on and expects Good.otex in `Output(folder)`. The mirror sets autoBuild off, builds the solution through `Vs.Invoke(() => Vs.BuildSolution())` and expects no Good.otex. On its own, a missing package could also mean the build never ran. So the test also expects Good.dll in the same output folder. The broken add-in test deletes Missing.dll from `Output(folder)` of that project, so build outputs land there, and Good.dll should land in its copy's output the same way. With both checks, the only remaining explanation for a missing .otex is that packaging was skipped.

I keep away from the build pane in that test. The solution probably accumulates projects across tests, and every copied project is named Good. A check such as "no 'Packaging started: Project: Good' line" could then trip on another test's autoBuild project. The file checks are scoped to this test's own folder, so they stay reliable.

I considered putting these checks into the existing tests, for instance asserting the empty name inside the field test, or a second Cancel inside the options test. That would make the existing tests harder to read, and a failure would no longer point at one behaviour. The class summary says one test a job, so separate tests fit the file's own rule.

Every helper the new tests call is already called in the file the same way: `Copy`, `Create` with the `sdk` and `addIn` arguments, `Config`, `Settings(autoBuild:)`, `Open`, `Ui` with form and options handlers, `Field`, `Click`, `Output`, `Vs.Invoke`, `Vs.RunCommand` and `Vs.BuildSolution`. No import is needed; `System.IO`, `System.Windows.Forms` and `Xunit` are already there. Each test gets a folder name of its own, so the copies do not collide with those of other tests.

One assumption has to hold: closing the dialog with an unapplied edit raises no "save changes" prompt. If it did, `Ui` would meet a box with no handler. Nothing in the present tests suggests such a prompt. If one is added later, this test will fail loudly rather than pass silently, which is the right failure.

The header comment lists where results are checked but speaks only of what the package does. I extend it by one sentence so that it also says the tests pin down where the package must change nothing. That keeps the description true for the new cases. No existing assertion is touched or loosened.

@@ -4,7 +4,9 @@
  * message boxes, or builds the solution. Results are checked in three places. The first is
  * Common.Instance, the object the package keeps for the selected project and its settings. The
  * second is the settings file named by Globals.XMLFileName in the project folder, and the third is
- * the .otex file in the project's output folder.
+ * the .otex file in the project's output folder. Beside the paths where the package acts, the
+ * tests also pin down where it must change nothing: a project that is not a plug-in, edits that are
+ * never applied or are cancelled, and projects built without autoBuild.
  */
 using System.IO;
 using System.IO.Compression;
@@ -60,6 +62,16 @@
         }
 
         [Fact]
+        public void Select_HidesTheCommandForAProjectThatIsNotAPlugIn()
+        {
+            // A project without an add-in class is expected to leave the Run command hidden, so the
+            // dialog cannot be opened for it.
+            Open(Create("Plain", "public class Plain { }", sdk: false, addIn: false));
+
+            Vs.Invoke(() => Assert.False(Vs.RunCommand.Visible));
+        }
+
+        [Fact]
         public void RunCommand_OpensTheDialogForTheSelectedProject()
         {
             Open(Copy("Command"));
@@ -100,6 +112,54 @@
         }
 
         [Fact]
+        public void DialogFields_DropAnEditThatIsNotApplied()
+        {
+            string folder = Copy("Unapplied");
+            Open(folder);
+
+            Ui(() => Vs.RunCommand.Invoke(), form =>
+            {
+                Field<TextBox>(form, "tbExtensionName").Text = "Discarded";
+                form.Close();
+            });
+
+            // Closing without Apply is expected to write nothing, whether or not the project had a
+            // settings file, and the next opening must show the project name again.
+            string config = Path.Combine(folder, Globals.XMLFileName);
+            Assert.False(File.Exists(config) && File.ReadAllText(config).Contains("Discarded"));
+            Ui(() => Vs.RunCommand.Invoke(), form =>
+            {
+                Assert.Equal("Good", Field<TextBox>(form, "tbExtensionName").Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DialogFields_DisableApplyForAnEmptyNameOrAMalformedProductCode()
+        {
+            Open(Copy("Rejected"));
+
+            Ui(() => Vs.RunCommand.Invoke(), form =>
+            {
+                TextBox name = Field<TextBox>(form, "tbExtensionName");
+                TextBox code = Field<TextBox>(form, "tbProductCode");
+                string original = code.Text;
+
+                // Each field is made invalid on its own, with the other one valid, so a disabled
+                // Apply can only come from the field under test.
+                name.Text = "";
+                Assert.False(Field<Button>(form, "btnApply").Enabled);
+                name.Text = "Restored";
+                Assert.True(Field<Button>(form, "btnApply").Enabled);
+                code.Text = "not-a-guid";
+                Assert.False(Field<Button>(form, "btnApply").Enabled);
+                code.Text = original;
+                Assert.True(Field<Button>(form, "btnApply").Enabled);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void AddInCheck_ShowsTheLoaderExceptionsAndDisablesRun()
         {
             // Broken's Helper derives from Missing, which lives in a referenced project; deleting
@@ -120,6 +180,21 @@
             Assert.Contains("failed to load", seen[0]);
             Assert.Contains("Missing", seen[0]);
             Assert.False(runEnabled);
+        }
+
+        [Fact]
+        public void AddInCheck_PassesAGoodProjectWithoutAMessageAndEnablesRun()
+        {
+            Open(Copy("Healthy"));
+            bool runEnabled = false;
+
+            var seen = Ui(() => Vs.RunCommand.Invoke(),
+                form => { runEnabled = Field<Button>(form, "btnRun").Enabled; form.Close(); });
+
+            // A project whose types load is expected to open the dialog with no message box before
+            // it, and with Run enabled.
+            Assert.Equal(new[] { "RunForm" }, seen);
+            Assert.True(runEnabled);
         }
 
         [Fact]
@@ -182,6 +257,23 @@
         }
 
         [Fact]
+        public void Options_CancelOnTheFirstOpeningLeavesAutoBuildOff()
+        {
+            string folder = Copy("Untouched");
+            Config(folder, Settings(autoBuild: false));
+            Open(folder);
+
+            // Unlike the save-then-cancel case, no OK comes before this Cancel, so nothing in the
+            // dialog has been saved yet.
+            Ui(() => Vs.RunCommand.Invoke(),
+                form => { Click(form, "btnOptions"); form.Close(); },
+                options => { Field<CheckBox>(options, "chkAutoBuild").Checked = true; Click(options, "btnCancel"); });
+
+            Assert.DoesNotContain("<AutoBuild>true</AutoBuild>", File.ReadAllText(Path.Combine(folder, Globals.XMLFileName)));
+            Vs.Invoke(() => Assert.False(Common.Instance.ProjectOptions.AutoBuild));
+        }
+
+        [Fact]
         public void SolutionBuild_PackagesEachAutoBuildProjectAndTallies()
         {
             string folder = Copy("OnBuild");
@@ -200,5 +292,20 @@
             Assert.EndsWith("========== Packaging: 1 succeeded, 0 failed, 0 skipped ==========", pane);
             Assert.True(File.Exists(Path.Combine(Output(folder), "Good.otex")));
         }
+
+        [Fact]
+        public void SolutionBuild_LeavesAProjectWithoutAutoBuildUnpackaged()
+        {
+            string folder = Copy("NoAutoBuild");
+            Config(folder, Settings(autoBuild: false));
+            Open(folder);
+
+            Vs.Invoke(() => Vs.BuildSolution());
+
+            // The project is expected to be built, so its assembly is in the output folder, but with
+            // autoBuild off no package may be written next to it.
+            Assert.True(File.Exists(Path.Combine(Output(folder), "Good.dll")));
+            Assert.False(File.Exists(Path.Combine(Output(folder), "Good.otex")));
+        }
     }
 }
